Adding a sensor, removing a sensor and starting training are three requests that differ only in their request type and in whether a sensor name follows. Yet each carries its own full copy of the locking, connection check, writing and failure handling. A fix to how a failed send is treated has to be repeated in each copy, and one missed copy would leave the client behaving differently per request. We want that sending logic to exist once for these three requests. The bytes sent, return values, exceptions and handling of a lost connection must stay exactly as they are.

RemoveSensor and Train are almost the same method. Both take the lock on the instance, test client against null, create a BinaryWriter over client.GetStream(), write a request byte, flush and return true. If anything throws, both dispose the client, clear it and return false, and both return false when there is no client at all. What really differs is the RequestType value and the fact that RemoveSensor writes a name after it while Train writes nothing. AddSensor opens with the same lock and null test, and writes its own type byte followed by a name.

The cost of this is in the failure path, not in the typing. Clearing the client after an exception is what makes a later call take the not-connected branch instead of writing to a broken stream. That rule is spelled out separately in RemoveSensor and in Train, so any adjustment to it has to be made in each place, and nothing in the compiler notices if one is forgotten. The one line that matters in each method, which request goes out, is also buried under a page of scaffolding.

I want one private method, SendRequest, that takes the request type and the strings that follow it. The body that AddSensor has today is already the right shape, so I let it become the body of SendRequest and have AddSensor call it. Inside, the fixed RequestType.AddSensor turns into the type parameter, and the single name write turns into a loop over the fields. RemoveSensor and Train then shrink to one call each.

I considered passing a delegate that receives the writer, which would cover requests with any kind of field. For these three it would be more machinery than they need: two lambdas that write one string, and an empty one or a null check for Train. A params string array reads better at the call site, since SendRequest(RequestType.Train) and SendRequest(RequestType.RemoveSensor, name) say exactly what goes over the wire. It also draws an honest boundary, because the method covers requests made of a type byte and strings, with no reply awaited. Requests with other field types or with a reply probably share some of the same scaffolding, but folding them in would need a wider signature, so I leave them alone.

The bytes have to stay identical because the server reads them in a fixed order. Take RemoveSensor("door") on a connected client. Under the present lines it writes the RemoveSensor byte, then the string through BinaryWriter.Write, which is a length prefix of 4 and four characters, then flushes and returns true. Under the new lines the type byte is written the same way, the loop runs once and makes the same Write call with "door", and the flush follows. For Train the array is empty, the loop does nothing, and only the single Train byte goes out, as it does now. With client null, both calls return false before and after.

The null checks stay in the public methods. RemoveSensor(null) throws ArgumentException carrying the text "name" before any lock is taken, and so does AddSensor(null). Moving the check into SendRequest would change what the exception names, and it would make little sense for a request without fields. It also means no null string reaches the loop from these callers, so a bad argument still cannot be mistaken for a broken connection.

Locking keeps its meaning. SendRequest takes the lock on the instance itself and holds it across the type byte, all the fields and the flush, so two threads still cannot interleave their requests. The public methods do nothing with the connection outside it. AICombinedClient returns the results of AddSensor, RemoveSensor and Train directly, and since the signatures and the meaning of true and false are unchanged, it needs no attention.

A test should connect the client to a local listener and pin down the exact bytes for each of the three calls, including that Train sends one byte and nothing more. It should also check that all three return false on a client that never connected, and that a null sensor name still throws ArgumentException. A case where the stream is closed underneath the client would cover the shared failure path, expecting false and then Connected turning false.

@@ -122,16 +122,24 @@
         {
             if (name == null) { throw new ArgumentException(nameof(name)); }
 
-
-            lock (this)
-            {
-                if (client != null)
-                {
-                    try
-                    {
-                        BinaryWriter writer = new BinaryWriter(client.GetStream());
-                        writer.Write((byte)RequestType.AddSensor);
-                        writer.Write(name);
+            return SendRequest(RequestType.AddSensor, name);
+        }
+
+        /// <summary>
+        /// Sends a request made of the type byte followed by the given strings, in order, without
+        /// waiting for a reply. Returns false when not connected or when the write fails.
+        /// </summary>
+        private bool SendRequest(RequestType type, params string[] fields)
+        {
+            lock (this)
+            {
+                if (client != null)
+                {
+                    try
+                    {
+                        BinaryWriter writer = new BinaryWriter(client.GetStream());
+                        writer.Write((byte)type);
+                        foreach (string field in fields) { writer.Write(field); }
                         writer.Flush();
 
                         // True means the request was written, not that the server applied it; the
@@ -149,24 +157,7 @@
         {
             if (name == null) { throw new ArgumentException(nameof(name)); }
 
-            lock (this)
-            {
-                if (client != null)
-                {
-                    try
-                    {
-                        BinaryWriter writer = new BinaryWriter(client.GetStream());
-                        writer.Write((byte)RequestType.RemoveSensor);
-                        writer.Write(name);
-                        writer.Flush();
-
-                        return true;
-                    }
-                    catch (Exception e) { client.Dispose(); client = null; return false; }
-                }
-
-                return false;
-            }
+            return SendRequest(RequestType.RemoveSensor, name);
         }
 
         public bool DepositSample(string sensor, string key, DateTime time, double rssi, int motion, int button)
@@ -272,23 +263,9 @@
 
         public bool Train()
         {
-            lock (this)
-            {
-                if (client != null)
-                {
-                    try
-                    {
-                        BinaryWriter writer = new BinaryWriter(client.GetStream());
-                        // Only the request byte is sent; training runs on the server and this
-                        // returns without waiting for it.
-                        writer.Write((byte)RequestType.Train);
-                        writer.Flush();
-                        return true;
-                    }
-                    catch (Exception e) { client.Dispose(); client = null; return false; }
-                }
-                return false;
-            }
+            // Only the request byte is sent; training runs on the server and this returns without
+            // waiting for it.
+            return SendRequest(RequestType.Train);
         }
 
         public int GetButtonState(string key)
